When one InvoiceDraftBrowserHandler is reused with the newer browser, a changed TaxYearId, InvoiceFileId or PartnerNameFilter is ignored. The value from the first call stays in Settings and blocks every later one, so the user sees drafts for the wrong year, file or partner. Show and ShowDialog should both apply the handler's current values, and setting one back to zero or blank should drop its filter. A filter set or altered in Settings itself must still win, and an InvoiceFileId written back by the dialog must not count as a change by the caller.

The newer browser takes its filters from Settings, and the handler fills Settings from its own properties just before it creates the browser. For TaxYearId, InvoiceFileId and PartnerNameFilter it does so only when Settings holds no filter yet. The comment in Show states the intention: a filter already in Settings wins. That is reasonable for a filter that somebody put into Settings on purpose.

The trouble is that the handler cannot tell such a filter from one it stored there itself. Settings is the same instance on every call, so the first call stores a value, and the second call finds that value and treats it as a deliberate choice. From then on the handler's property has no effect on that filter, unless something empties it in Settings.

An example shows it. A caller sets TaxYearId to 5 on a new handler whose Settings has no tax year filter, and calls Show. Settings.TaxYearFilter becomes 5. The caller then sets TaxYearId to 6 and calls Show again. Under the present lines `!Settings.TaxYearFilter.HasValue` is false, so the filter stays 5 and the browser is built with the old year. The same happens if TaxYearId goes back to 0, because the `this.TaxYearId > 0` test fails and nothing removes the 5.

The dates do not have this problem, since FromDateFilter and ToDateFilter are overwritten on every call and a null clears the old bound. So a reused handler currently follows its date properties but not its other three filter properties. That mix can give a list with the new period and the old partner, which is easy to misread as a correct result.

The simplest cure would be to overwrite the three filters in the same way as the dates. I reject that because it breaks the rule the comment describes: with TaxYearId 5 and Settings.TaxYearFilter set to 3 by the caller, the result has to remain 3. Overwriting would also discard anything the browser stores in Settings when the user changes a filter there, which it probably does.

Giving each call a fresh Settings object is no better. Callers can reach the object through the public property and may keep filters in it, so replacing it would lose their values. Clearing the three filters after each call fails for the same reason, and it is also unsafe for Show, which returns while the modeless browser is still open and may still be using the object.

What is missing is the knowledge of which filters came from the handler. I therefore remember each value the handler puts into Settings, in seededTaxYearFilter, seededInvoiceFileFilter and seededPartnerNameFilter. Before seeding, ReleaseSeededFilters checks whether the handler's property has changed since then. If it has, and Settings still holds exactly the remembered value, the filter is cleared, and the existing seeding rule then applies to an empty slot. If Settings holds something else, someone altered it, and it stays.

With the new lines the example runs as follows. The first Show stores 5 in Settings.TaxYearFilter and in seededTaxYearFilter. On the second call TaxYearId is 6, which differs from 5, and Settings still holds 5, so the filter is cleared and then seeded with 6. If TaxYearId is 0 instead, the filter is cleared and stays empty. If Settings.TaxYearFilter was changed to 3 in between, it does not match 5, so it remains 3.

InvoiceFileId needs more care, because ShowDialog writes the browser's InvoiceFileId back into the property on OK. Suppose InvoiceFileId 3 was seeded and the dialog hands back 0, which seems possible when several drafts are picked. Comparing the property with the seed alone would read that 0 as the caller dropping the filter, and the next call would list every file, whereas today the filter stays 3. So I keep knownInvoiceFileId, the value at the last call or write-back, and release the filter only when the property differs from that.

One ambiguity remains there. If the dialog hands back 0 and the caller then assigns 0 as well, the handler sees no change and the filter stays 3, as it does today. Likewise, a caller who deliberately sets Settings.TaxYearFilter to the very value the handler seeded cannot be told apart from the handler. I accept both cases, since resolving them would need change tracking inside the property setters or the settings class, which is a lot of machinery for a small gain.

Show and ShowDialog each carry their own copy of the seeding code, and the new rule has to be identical in both, because a handler can be used modeless first and modal next. I move the work into PrepareSettings, which both paths call before creating the browser. The date handling moves with it unchanged, including the condition that DateRangeType is copied only when at least one bound is set. The assignments for the obsolete browser are duplicated in the same way, so they go into CopyFiltersTo, with the same eight properties as now. That path passes no Settings and needs no seed tracking.

PartnerNameFilter is a string, so its remembered value is null when nothing is seeded, and a released filter is set to null. The seeding test uses IsNullOrWhiteSpace, so it treats null as empty. The browser probably copes with a null partner name, because a handler without one leaves Settings as it was created, but the default in the settings class still has to be checked. The comparison is exact, so if the browser stores a trimmed name in Settings, it counts as altered and is kept.

An open modeless browser shares the Settings object with later calls. The date filters already change underneath it today, and now the other three can too. Whether that matters depends on when the browser reads them, which should be checked once by opening a second browser from the same handler. The visible effects for callers are the intended ones: changed values apply, and zero or blank removes a filter that the handler had seeded.

Tests should look at Settings after successive calls, which probably requires a way to run the handler without real windows. They should pin TaxYearId going from 5 to 6 and from 5 to 0, the same two steps for InvoiceFileId and PartnerNameFilter, and a Settings filter of 3 surviving TaxYearId 5. They should also pin a seeded filter that is altered between calls and therefore kept, a dialog that returns a different InvoiceFileId without disturbing the filter, and a Show followed by a ShowDialog on the same handler. The header comment and the property comments need to state the new rule, since the header now says only that Settings carries its values from call to call.

@@ -4,8 +4,10 @@
  * call Show for a modeless window or ShowDialog for a modal one, and both copy those values onto
  * the chosen browser. Only ShowDialog reads results back, and only on OK, writing the picked
  * identifiers into the same properties, so a reused handler starts from the last selection. The
- * newer browser also gets the Settings object, which is the same instance on every call and so
- * carries filter values from one call to the next.
+ * newer browser also gets the Settings object, which is the same instance on every call. A tax
+ * year, invoice file or partner name filter set in Settings itself carries over from one call to
+ * the next and wins over the handler's value, while one that the handler put there follows the
+ * handler's property.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -30,11 +32,23 @@
 		public ArrayList SelectedIdentifiers { get; private set; }
 		public bool MultiSelect { get; set; }
 
+		/// <summary>
+		/// With the newer browser a changed value replaces the filter seeded by an earlier call, and
+		/// zero drops it. A filter set in Settings itself is left alone.
+		/// </summary>
 		public int TaxYearId { get; set; }
+
+		/// <summary>
+		/// Follows the same rule as TaxYearId, but a value written back by ShowDialog does not count
+		/// as a change.
+		/// </summary>
 		public int InvoiceFileId { get; set; }
 		public int AvatarId { get; set; }
 		public int InvoiceId { get; set; }
 
+		/// <summary>
+		/// Follows the same rule as TaxYearId, with a blank text in the role of zero.
+		/// </summary>
 		public string PartnerNameFilter { get; set; }
 		public DateTime? FromDateFilter { get; set; }
 		public DateTime? ToDateFilter { get; set; }
@@ -52,6 +66,18 @@
         /// </summary>
         private bool UseObsoleteBrowser = SystemProfile.GetValueAsBool("Invoice.InvoiceBrowser.Obsolete");
 
+        // The filter values that this handler itself put into Settings, null where it put none.
+        // They tell a seeded filter from one that was set in Settings directly.
+        private int? seededTaxYearFilter;
+        private int? seededInvoiceFileFilter;
+        private string seededPartnerNameFilter;
+
+        /// <summary>
+        /// InvoiceFileId as of the last call or the last write-back by ShowDialog. Only a value
+        /// different from this one was set by the caller.
+        /// </summary>
+        private int knownInvoiceFileId;
+
 		#endregion
 
 		#region Constructors
@@ -90,40 +116,13 @@
             {
                 InvoiceDraftBrowser obsDraftInvoiceBrowser = new InvoiceDraftBrowser();
 
-                obsDraftInvoiceBrowser.TaxYearId = this.TaxYearId;
-                obsDraftInvoiceBrowser.InvoiceFileId = this.InvoiceFileId;
-                obsDraftInvoiceBrowser.AvatarId = this.AvatarId;
-                obsDraftInvoiceBrowser.InvoiceId = this.InvoiceId;
-
-                obsDraftInvoiceBrowser.PartnerNameFilter = this.PartnerNameFilter;
-                obsDraftInvoiceBrowser.FromDateFilter = this.FromDateFilter;
-                obsDraftInvoiceBrowser.ToDateFilter = this.ToDateFilter;
-                obsDraftInvoiceBrowser.DateFilterType = this.DateFilterType;
+                CopyFiltersTo(obsDraftInvoiceBrowser);
 
                 obsDraftInvoiceBrowser.SafeShow(owner);
             }
             else
             {
-                // Handler values seed Settings only when they are positive and Settings has no
-                // filter yet, so a filter already in Settings wins. For example, TaxYearId 5 with
-                // Settings.TaxYearFilter already 3 keeps 3.
-                if (this.TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
-                    this.Settings.TaxYearFilter = TaxYearId;
-                if (this.InvoiceFileId > 0 && !Settings.InvoiceFileFilter.HasValue)
-                    this.Settings.InvoiceFileFilter = InvoiceFileId;
-                if (!string.IsNullOrWhiteSpace(this.PartnerNameFilter) && string.IsNullOrWhiteSpace(this.Settings.PartnerNameFilter))
-                    this.Settings.PartnerNameFilter = this.PartnerNameFilter;
-
-                // Unlike the filters above, the dates are overwritten every time, so a null here
-                // clears a date bound left in Settings by an earlier call.
-                this.Settings.FromDateFilter = this.FromDateFilter;
-                this.Settings.ToDateFilter = this.ToDateFilter;
-                // The range type is copied only when at least one bound is set; with both bounds
-                // null, Settings.DateRangeType keeps its earlier value.
-                if (this.Settings.FromDateFilter.HasValue || this.ToDateFilter.HasValue)
-                {
-                    this.Settings.DateRangeType = (int)this.DateFilterType;
-                }
+                PrepareSettings();
 
                 InvoiceDraftCXBrowser draftInvoiceBrowser = new InvoiceDraftCXBrowser(this.Settings);
 
@@ -149,15 +148,7 @@
             {
                 using (InvoiceDraftBrowser obsDraftInvoiceBrowser = new InvoiceDraftBrowser())
                 {
-                    obsDraftInvoiceBrowser.TaxYearId = this.TaxYearId;
-                    obsDraftInvoiceBrowser.InvoiceFileId = this.InvoiceFileId;
-                    obsDraftInvoiceBrowser.AvatarId = this.AvatarId;
-                    obsDraftInvoiceBrowser.InvoiceId = this.InvoiceId;
-
-                    obsDraftInvoiceBrowser.PartnerNameFilter = this.PartnerNameFilter;
-                    obsDraftInvoiceBrowser.FromDateFilter = this.FromDateFilter;
-                    obsDraftInvoiceBrowser.ToDateFilter = this.ToDateFilter;
-                    obsDraftInvoiceBrowser.DateFilterType = this.DateFilterType;
+                    CopyFiltersTo(obsDraftInvoiceBrowser);
 
                     dr = obsDraftInvoiceBrowser.SafeShowDialog(owner);
 
@@ -174,19 +165,7 @@
             }
             else
             {
-                if (this.TaxYearId > 0 && !Settings.TaxYearFilter.HasValue)
-                    this.Settings.TaxYearFilter = TaxYearId;
-                if (this.InvoiceFileId > 0 && !Settings.InvoiceFileFilter.HasValue)
-                    this.Settings.InvoiceFileFilter = InvoiceFileId;
-                if (!string.IsNullOrWhiteSpace(this.PartnerNameFilter) && string.IsNullOrWhiteSpace(this.Settings.PartnerNameFilter))
-                    this.Settings.PartnerNameFilter = this.PartnerNameFilter;
-
-                this.Settings.FromDateFilter = this.FromDateFilter;
-                this.Settings.ToDateFilter = this.ToDateFilter;
-                if (this.Settings.FromDateFilter.HasValue || this.ToDateFilter.HasValue)
-                {
-                    this.Settings.DateRangeType = (int)this.DateFilterType;
-                }
+                PrepareSettings();
 
                 using (InvoiceDraftCXBrowser draftInvoiceBrowser = new InvoiceDraftCXBrowser(this.Settings))
                 {
@@ -217,6 +196,9 @@
 			            // InvoiceFileId is copied back in both modes, but on this path TaxYearId
 			            // is not updated, unlike the obsolete browser's path.
 			            this.InvoiceFileId = draftInvoiceBrowser.InvoiceFileId;
+			            // This value comes from the browser, not from the caller, so it must not
+			            // release the seeded filter on the next call.
+			            this.knownInvoiceFileId = this.InvoiceFileId;
                     }
                 }
             }
@@ -224,6 +206,104 @@
 			return dr;
 		}
 
+		#region Browser set-up
+
+		/// <summary>
+		/// Copies the identifiers and filters onto the obsolete browser, which gets no Settings.
+		/// </summary>
+		private void CopyFiltersTo(InvoiceDraftBrowser browser)
+		{
+			browser.TaxYearId = this.TaxYearId;
+			browser.InvoiceFileId = this.InvoiceFileId;
+			browser.AvatarId = this.AvatarId;
+			browser.InvoiceId = this.InvoiceId;
+
+			browser.PartnerNameFilter = this.PartnerNameFilter;
+			browser.FromDateFilter = this.FromDateFilter;
+			browser.ToDateFilter = this.ToDateFilter;
+			browser.DateFilterType = this.DateFilterType;
+		}
+
+
+		/// <summary>
+		/// Brings Settings up to date with the handler's properties before the newer browser opens.
+		/// </summary>
+		private void PrepareSettings()
+		{
+			ReleaseSeededFilters();
+			SeedFilters();
+
+			// Unlike the seeded filters, the dates are overwritten every time, so a null here
+			// clears a date bound left in Settings by an earlier call.
+			this.Settings.FromDateFilter = this.FromDateFilter;
+			this.Settings.ToDateFilter = this.ToDateFilter;
+			// The range type is copied only when at least one bound is set; with both bounds
+			// null, Settings.DateRangeType keeps its earlier value.
+			if (this.Settings.FromDateFilter.HasValue || this.ToDateFilter.HasValue)
+			{
+				this.Settings.DateRangeType = (int)this.DateFilterType;
+			}
+		}
+
+
+		/// <summary>
+		/// Clears the filters seeded by an earlier call whose handler property has changed since.
+		/// A filter that no longer holds the seeded value was altered in Settings and is kept.
+		/// </summary>
+		private void ReleaseSeededFilters()
+		{
+			if (this.seededTaxYearFilter.HasValue && this.seededTaxYearFilter != this.TaxYearId)
+			{
+				if (this.Settings.TaxYearFilter == this.seededTaxYearFilter)
+					this.Settings.TaxYearFilter = null;
+				this.seededTaxYearFilter = null;
+			}
+
+			if (this.seededInvoiceFileFilter.HasValue && this.knownInvoiceFileId != this.InvoiceFileId)
+			{
+				if (this.Settings.InvoiceFileFilter == this.seededInvoiceFileFilter)
+					this.Settings.InvoiceFileFilter = null;
+				this.seededInvoiceFileFilter = null;
+			}
+
+			if (this.seededPartnerNameFilter != null && this.seededPartnerNameFilter != this.PartnerNameFilter)
+			{
+				if (this.Settings.PartnerNameFilter == this.seededPartnerNameFilter)
+					this.Settings.PartnerNameFilter = null;
+				this.seededPartnerNameFilter = null;
+			}
+		}
+
+
+		/// <summary>
+		/// Handler values seed Settings only when they are set and Settings has no filter yet, so a
+		/// filter already in Settings wins. For example, TaxYearId 5 with Settings.TaxYearFilter
+		/// set to 3 by the caller keeps 3.
+		/// </summary>
+		private void SeedFilters()
+		{
+			if (this.TaxYearId > 0 && !this.Settings.TaxYearFilter.HasValue)
+			{
+				this.Settings.TaxYearFilter = this.TaxYearId;
+				this.seededTaxYearFilter = this.TaxYearId;
+			}
+
+			if (this.InvoiceFileId > 0 && !this.Settings.InvoiceFileFilter.HasValue)
+			{
+				this.Settings.InvoiceFileFilter = this.InvoiceFileId;
+				this.seededInvoiceFileFilter = this.InvoiceFileId;
+			}
+			this.knownInvoiceFileId = this.InvoiceFileId;
+
+			if (!string.IsNullOrWhiteSpace(this.PartnerNameFilter) && string.IsNullOrWhiteSpace(this.Settings.PartnerNameFilter))
+			{
+				this.Settings.PartnerNameFilter = this.PartnerNameFilter;
+				this.seededPartnerNameFilter = this.PartnerNameFilter;
+			}
+		}
+
+		#endregion
+
 	}
 
 }
